In the reference tree, an assembly reference that already appears among its own ancestor references looks exactly like any other: plain assembly name, with a child beneath it that invites expansion. Expanding it lists no references and gives no explanation, so a circular reference is easily mistaken for an assembly without references or a failed lookup. Such a node should say after its name that it is a repeat, and it should offer nothing to expand. References that repeat nothing above them, including those listed directly under a module, must keep their present label and expansion.

The tree already knows about circular references, but only at the last moment. OnExpandItem walks up through the parents that are themselves AssemblyReferenceItem nodes, and when one of them holds an equal reference it returns at once, before resolving anything and without reaching the base expansion. That is right as a guard against endless descent, but the user learns nothing from it.

The cause is that the other two steps ignore the situation. SetAssemblyReference sets Text to assembly.Name whatever the node's position, and OnPrepareItem always adds an empty AssemblyBrowserItem so that there is a child before the first expansion. A repeated node therefore promises content that the expansion then refuses to deliver.

Suppose mscorlib refers to System and System refers back to mscorlib. Today the inner mscorlib node gets the text "mscorlib" and one empty child, and expanding it ends at the early return. With the new behaviour its text is "mscorlib (repeated)" and OnPrepareItem gives it no child. The outer mscorlib node has no ancestor of this class with an equal reference, so it keeps the text "mscorlib" and its one empty child.

I want all three places to agree on what a repeat is, so the ancestor walk moves into a private method, IsRepeatedReference, with the same start, step and Equals comparison as the present loop. OnExpandItem keeps its early return through that method. A node without children should not normally be expanded by the user, but code might still ask for it, and the guard costs almost nothing.

The obvious alternative is to leave the label alone and add an explanatory child in the early return branch, as the unresolved case does with an ErrorItem. I prefer not to: a circular reference is not an error, and the user would still have to open the node to find out. It would also leave the explanation dependent on an expansion that skips the base call. Marking the node when its reference is set puts the information where the user is already looking.

This makes order matter. The check needs Parent, so a node must be attached before its reference is set. The expansion loop already does that: it calls Nodes.Add(item) and only then item.SetAssemblyReference(reference). Nothing there says the order is significant, so I note it at that spot and in the summary of SetAssemblyReference. The module group node creates its items and sets their reference before their module; those items sit at the top of a reference chain, so they have no ancestor of this class and the method answers false whether or not they are attached yet.

Only ancestors count, not siblings or cousins. If two different branches both lead to System, neither node is a repeat, and both must stay expandable, because each shows a legitimate path. Two references with the same name count as a repeat only if Equals says so, exactly as in the present guard. Value still receives the plain reference, so the marker lives only in the label. I still have to check that no other code reads the node's Text as an assembly name; if some does, it would now see the suffix on repeated nodes. The extra cost is one short walk per node when its reference is set, and another when it is prepared.

A test should build a chain of attached nodes, A then B then A, and pin down that the last one has the suffix and no children, while the first two have plain names and one empty child each from their preparation. It should also cover a node with no parent, which must look as it does today, and the same reference in two sibling branches, where neither is marked. A direct call to expand a repeated node should leave it without children, which keeps the guard in OnExpandItem honest.

@@ -2,8 +2,9 @@
  * Tree node for one assembly reference. When expanded, it resolves the referenced assembly and
  * adds a child node for each reference of each of its modules, so the tree follows references from
  * assembly to assembly. A check against the ancestors stops expansion when the same reference
- * already appears higher up. The node also handles the Copy and GoToAssembly commands and writes
- * the reference through the active language writer.
+ * already appears higher up; such a node is marked in its text and gets no child to expand. The
+ * node also handles the Copy and GoToAssembly commands and writes the reference through the active
+ * language writer.
  */
 using Reflector;
 using System;
@@ -24,13 +25,18 @@
         }
         /// <summary>
         /// Stores the reference as the node's Value, which GetAssemblyReference casts back, then
-        /// runs the node's preparation.
+        /// runs the node's preparation. A node that repeats the reference of an ancestor is marked
+        /// in its text, so a nested node has to be added to its parent before this call.
         /// </summary>
         public void SetAssemblyReference(IAssemblyReference assembly)
         {
             this.Value = assembly;
             this.ImageIndex = this.SelectedImageIndex = 152;
             this.Text = assembly.Name;
+            if (this.IsRepeatedReference())
+            {
+                this.Text = assembly.Name + " (repeated)";
+            }
             this.PerformPrepareItem();
         }
         public override void Activate()
@@ -42,15 +48,11 @@
 
         protected override void OnExpandItem(EventArgs e)
         {
-            // Walks up through ancestor nodes of this class. If any of them holds an equal
-            // reference, the node gets no children and the base expansion is skipped, which stops
+            // A repeated reference gets no children and the base expansion is skipped, which stops
             // assemblies that reference each other from expanding forever.
-            for (AssemblyReferenceItem current = this.Parent as AssemblyReferenceItem; current != null; current = current.Parent as AssemblyReferenceItem)
+            if (this.IsRepeatedReference())
             {
-                if (this.GetAssemblyReference().Equals(current.GetAssemblyReference()))
-                {
-                    return;
-                }
+                return;
             }
             try
             {
@@ -64,6 +66,8 @@
                         foreach (IAssemblyReference reference in module.AssemblyReferences)
                         {
                             AssemblyReferenceItem item = new AssemblyReferenceItem();
+                            // Added before its reference is set, because the item looks at its
+                            // ancestors to find out whether it repeats one of them.
                             this.Nodes.Add(item);
                             item.SetAssemblyReference(reference);
                             // Children take this node's Module value, not the module whose
@@ -93,9 +97,28 @@
         protected override void OnPrepareItem(EventArgs e)
         {
             // Adds an empty child before the base preparation, so the node has a child before it
-            // is first expanded.
-            this.Nodes.Add(new AssemblyBrowserItem());
+            // is first expanded. A repeated reference has nothing to expand and gets no child.
+            if (!this.IsRepeatedReference())
+            {
+                this.Nodes.Add(new AssemblyBrowserItem());
+            }
             base.OnPrepareItem(e);
+        }
+
+        /// <summary>
+        /// Walks up through ancestor nodes of this class and tells whether any of them holds a
+        /// reference equal to the one of this node.
+        /// </summary>
+        bool IsRepeatedReference()
+        {
+            for (AssemblyReferenceItem current = this.Parent as AssemblyReferenceItem; current != null; current = current.Parent as AssemblyReferenceItem)
+            {
+                if (this.GetAssemblyReference().Equals(current.GetAssemblyReference()))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
